Parsing a resupply response does more work than it needs to for the two creature maps. For "army_creatures" and "guild_creatures", the already parsed nested object is turned back into JSON text and then parsed a second time before the counts are read. This runs every time a resupply payload is read, and the cost grows with the number of creature types. The counts should be read from the nested object the first parse already produced. Results, iteration order and the exceptions raised for bad input (null maps, negative or non-numeric counts) must stay exactly as they are.

CreateFromJSON deserializes the whole payload once with SimpleJson into a JsonObject and walks its top-level pairs. For "army_creatures" and "guild_creatures" it does not use data.Value directly. It calls data.Value.ToString() and feeds that string back into SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>. Only then does it iterate the pairs and Add each one with Convert.ToUInt32.

The value SimpleJson hands back for a nested object is, in all likelihood, already a JsonObject. Its ToString serializes the object back to JSON text. So each creature map is parsed, written out as a string, and parsed again. That means a string allocation proportional to the map, a second tokenizer pass, and a second set of boxed numbers and dictionary entries, all thrown away right after.

The two blocks are also copies of each other, differing only in the target map. I want one private static helper that takes the raw value and the target dictionary.

The helper tries value as IDictionary<string, object>. JsonObject implements that interface, which is why the top-level loop can enumerate KeyValuePair<string, object>. When the cast succeeds, the helper walks the pairs in place. When it fails, it falls back to exactly what runs today: value.ToString() parsed by SimpleJson into a JsonObject. That keeps any payload where the server sends the map as a JSON-encoded string working as before.

Each pair still goes through creatures.Add with Convert.ToUInt32. Conversions and exceptions therefore do not change: a negative count or one above UInt32.MaxValue still throws OverflowException, and text that is not a number still throws FormatException.

I considered the other round trip in the file. captured_immortal also calls ToString on the nested value before handing it to Newtonsoft. That one stays as it is. The comment there states the text is wanted so Newtonsoft can bind to the typed class, and switching it to an in-memory conversion would pull in Newtonsoft's object model for a single small object. The key dispatch, a chain of OrdinalIgnoreCase comparisons over seven names, is cheap next to a full reparse, so I leave it too.

Edge cases need care because callers depend on the exact contents. A null map value currently fails with a NullReferenceException from data.Value.ToString(). In the helper, a null value fails the dictionary cast and goes to the fallback, where value.ToString() throws the same exception, so behaviour is preserved. A JSON array for the map also fails the cast. The fallback parses its text as an object exactly as today, so whatever that does now it still does.

Iteration order is unchanged. Reparsing the serialized text rebuilds the same keys in the same order the nested object already holds them. Duplicate names inside one JSON object are collapsed during the first parse either way, so Add sees the same set of keys.

Numbers reach Convert.ToUInt32 as the same boxed types, probably long or double, since the serialize-and-reparse cycle produced the same representation as the original parse.

The accumulating behaviour stays too. If a payload carried both "army_creatures" and "Army_Creatures", both would be added into the same map, and a repeated creature name would make Add throw just as it does now. The existing comment about Add not seeing duplicates moves into the helper unchanged, since this work does not alter that situation. I keep Add rather than presizing or replacing the map, because the fields are initialized where they are declared and other code reads and writes them. The doc comment on CreateFromJSON gets one sentence saying nested creature maps are read without a second parse.

Take {"mana":5,"army_creatures":{"goblin":3,"troll":1}}. Today the nested JsonObject becomes the string {"goblin":3,"troll":1}, is parsed again and iterated, leaving army_creatures with goblin 3 and troll 1. With the helper the nested object is iterated directly, giving goblin 3 and troll 1 with no intermediate string and no second parse. For "guild_creatures":"{\"wisp\":2}", a string rather than an object, both versions parse the text and store wisp 2. For "army_creatures":{"goblin":-1}, both throw OverflowException before anything is stored for that entry.

A test should feed one payload through CreateFromJSON and pin the contents and enumeration order of both maps. It should check that a null map still throws NullReferenceException, that a negative count still throws OverflowException, and that a map sent as an encoded string still parses. A comparison against the current output for a large map would confirm the results are identical while the second parse is gone.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Parses a server JSON object into a ResupplyData. Keys match case-insensitively and unknown
 	/// keys are ignored. Missing keys keep their defaults: 0 for numbers, null for strings and the
-	/// immortal, empty creature maps.
+	/// immortal, empty creature maps. Nested creature maps are read from the already parsed object
+	/// instead of being turned back into text and parsed a second time.
 	/// </summary>
 	public static ResupplyData CreateFromJSON(string json)
 	{
@@ -76,24 +77,37 @@
 			}
 			else if ( data.Key.Equals( "army_creatures", StringComparison.OrdinalIgnoreCase ) )
 			{
-				SimpleJson.JsonObject armyData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>( data.Value.ToString() );
-				foreach( KeyValuePair<string, object> armyCreature in armyData )
-				{
-					// Keys come from one JSON object, so Add never sees a duplicate within a
-					// single parse.
-					resupplyData.army_creatures.Add( armyCreature.Key, Convert.ToUInt32(armyCreature.Value) );
-				}
+				AddCreatureCounts( data.Value, resupplyData.army_creatures );
 			}
 			else if ( data.Key.Equals( "guild_creatures", StringComparison.OrdinalIgnoreCase ) )
 			{
-				SimpleJson.JsonObject guildData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>( data.Value.ToString() );
-				foreach( KeyValuePair<string, object> guildCreature in guildData )
-				{
-					resupplyData.guild_creatures.Add( guildCreature.Key, Convert.ToUInt32(guildCreature.Value) );
-				}
+				AddCreatureCounts( data.Value, resupplyData.guild_creatures );
 			}
 		}
 		
 		return resupplyData;
 	}
+
+	/// <summary>
+	/// Adds the creature counts held in a nested "army_creatures" or "guild_creatures" value to
+	/// the given map. SimpleJson already hands nested objects back as dictionaries, so those are
+	/// walked in place; any other value is still read as JSON text, as before.
+	/// </summary>
+	private static void AddCreatureCounts( object value, Dictionary<string, UInt32> creatures )
+	{
+		IDictionary<string, object> creatureData = value as IDictionary<string, object>;
+		if ( creatureData == null )
+		{
+			// Not an already parsed object (for example a map sent as a JSON string). A null
+			// value throws NullReferenceException here, as the parse always has.
+			creatureData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>( value.ToString() );
+		}
+
+		foreach( KeyValuePair<string, object> creature in creatureData )
+		{
+			// Keys come from one JSON object, so Add never sees a duplicate within a
+			// single parse.
+			creatures.Add( creature.Key, Convert.ToUInt32(creature.Value) );
+		}
+	}
 }
